The rule that picks the music clip from the in-game hour is written out twice, once where the music cycle starts and once where the hour changes, each time comparing two variables that hold the same hour. A correction to one copy can easily miss the other, and the music would then disagree with itself. Keep the rule in one readable place, with every hour still choosing the same clip.

When ciclo_act is true, the start of the cycle reads Sistema_de_dia_noche.hora_tiempo into both d and n, then runs a chain of three conditions that sets indice to tarde, noche or dia. The handler that gets the hour as a boxed int does the same with hora_d and hora_n, both unboxed from the same a. Apart from the variable names the two chains are identical. Nothing ties them together, so moving a boundary in one would leave a scene starting with one clip and the next hour change picking by another rule.

The paired variables make it worse. A condition such as d > 6 && n <= 10 reads as if it compared two different hours, and a comment is needed to say that it does not. The first two ranges also seem to overlap at 10, although the order of the branches settles that. I want a single hour parameter and ranges that can be read directly, so the second condition becomes hora > 10. Hour 10 is already taken by the first branch, which makes this the same rule.

I put the chain in a private method, elegir_indice, that takes the hour and assigns indice itself. Returning a value would look neater, but hour 6 matches no branch and has to leave indice as it was, so a returning version would need the old value passed in or a special result. Assigning directly keeps that case natural. I also considered having the start of the cycle call the handler with a boxed hour, but then it would have to invent event arguments just to reach the rule. The handler still unboxes its sender with the same cast, so a sender of another type fails as it does today.

With the slots at tarde 4, noche 2 and dia 4, hour 8 gives 4 under the present lines and under the new ones, and hour 15 gives 2 in both. Hour 10 gives tarde in both, because the first branch wins, and hour 11 gives noche. Hour 6 falls through all three conditions either way and keeps the previous indice, as does anything below 0 or from 24 up. The one difference in mechanics is that the start of the cycle reads hora_tiempo once instead of twice, which should not matter as long as reading it has no side effect; that is probably so.

The remark about which hours give which slot belongs with the rule, so it moves there and is reworded as ranges. The field indice keeps its name and type, which matters because a test reads it by name and expects 4 after the "afuera" scene event. A useful test would pin hours 0, 5, 6, 7, 10, 11 and 23 with distinct slot values, and would go through both the start of the cycle and an hour change to show that they agree.

@@ -65,23 +65,7 @@
     {
         if (ciclo_act)
         {
-            // Both variables read the same hour. Example: 8 and 10 give tarde, 15 gives noche, 3
-            // gives dia; hour 6 matches none and keeps the old indice.
-            int d = Sistema_de_dia_noche.hora_tiempo;
-            int n = Sistema_de_dia_noche.hora_tiempo;
-            //dia==0
-            if (d > 6 && n <= 10)
-            {
-                indice = tarde;
-            }
-            else if (d >= 10 && n < 24)
-            {
-                indice = noche;
-            }
-            else if (d >= 0 && n < 6)
-            {
-                indice = dia;
-            }
+            elegir_indice(Sistema_de_dia_noche.hora_tiempo);
 
             sonido.clip = musica.sonidos_efectos[indice];
             sonido.Play();
@@ -174,18 +158,21 @@
     {
         // The sender must be a boxed int; only indice changes, so the new clip starts at the
         // cycle's next clip boundary.
-        int hora_d = (int)a;
-        int hora_n = (int)a;
-        //dia==0
-        if (hora_d > 6 && hora_n <= 10)
+        elegir_indice((int)a);
+    }
+    private void elegir_indice(int hora)
+    {
+        // Hours 7 to 10 give tarde, 11 to 23 give noche, 0 to 5 give dia; hour 6 matches none
+        // and keeps the old indice.
+        if (hora > 6 && hora <= 10)
         {
             indice = tarde;
         }
-        else if (hora_d >= 10 && hora_n < 24)
+        else if (hora > 10 && hora < 24)
         {
             indice = noche;
         }
-        else if (hora_d >= 0 && hora_n < 6)
+        else if (hora >= 0 && hora < 6)
         {
             indice = dia;
         }
